The incoming-attack detail dialog does not keep its own countdown alive. After SetData writes the time, the label stays frozen unless some outside code keeps calling RefreshTime. RefreshTime must also never run before SetData. The countdown rules are written out twice, once in RefreshTime and once in SetData, so they can drift apart. The dialog should tick down by itself while it is open, redrawing only when the whole seconds left change. It should use one set of rules for the label, and RefreshTime called before SetData should simply do nothing.

Today the dialog keeps the march and alarm-level info in `_marchInfo` and `_levelInfo` and draws `lblTime` in two places. SetData switches on `marchStatus` and writes "battling", "waiting" or a formatted countdown. When `showTime` is false it writes the "?H ?M ?S" placeholder. RefreshTime repeats the same switch almost word for word from the stored fields and leaves the label alone when `showTime` is false. Nothing inside the dialog ever calls RefreshTime again. So the countdown only moves if outside code, probably the mediator, keeps driving it. Without that, the label shows the seconds that were left at the moment SetData ran and never changes.

Take a march with `endAt` 1000 that is opened at server time 940. SetData writes the format of 60 seconds. At server time 941 the label should read 59, but under the present lines it still reads 60 until someone calls RefreshTime. The two copied switches are the other weakness. A change to how the marching case is shown would have to be made twice. The comment in RefreshTime already has to say "Any other status leaves the label as it was" because the rules live in two spots.

I want the dialog to own its countdown. While it is active, it should redraw the time whenever the whole number of seconds left changes, but only for a marching attacker whose time may be shown. A Unity `Update` method fits the class: `GUIDialog` is a MonoBehaviour since the class already uses `Start`. `Update` also stops by itself when the dialog's object is disabled. I considered a repeating one-second timer, but that drifts against server time and can skip or double a second. Comparing the integer seconds left against what was last drawn is both cheap and exact. The label text is only touched when that number differs.

To make that comparison possible, the marching case needs to remember what it drew. I am adding `_shownLeftTime`, which starts at `int.MinValue` and is reset to it in SetData. That way fresh data is always written once. I also clamp the seconds left at 0 in one small helper. The old code showed "-" for any value at or below 0, so clamping changes no text. But it means that once the march has arrived, the stored value stays 0 and `Update` stops rewriting "-" every frame. Without the clamp, -1, -2 and so on would each differ from the last value and cause pointless writes. The helper keeps the existing comment about `endAt` minus `CurrentServerTime` cast to int, with its example, and adds that anything at or below 0 counts as 0.

The switch itself moves into one private method, `ApplyTime`, which reads the stored fields. SetData stores its arguments first and then calls it, so the method sees exactly the `marchInfo` SetData was given. RefreshTime calls the same method, and so does `Update` when the seconds change. `ApplyTime` only handles the `showTime` true side. The placeholder stays in SetData's else branch, and RefreshTime keeps its current rule of leaving the label alone when `showTime` is false. Folding the placeholder into the shared method would make RefreshTime start writing it too. That is a behaviour change nobody asked for, so I keep it out.

`Update` runs from the first frame the dialog is active, which may be before the mediator has called SetData. Before SetData, `_levelInfo` has never been assigned. So I add a `_hasData` flag set in SetData, and both `Update` and RefreshTime check it first. A side effect a caller could notice: RefreshTime called before SetData used to dereference the unassigned `_levelInfo`, and now it simply returns. The header comment said SetData must run before RefreshTime, so that comment has to be rewritten. It should describe the self-running countdown and the new no-op rule.

Statuses other than battle, waiting and marching still leave the label as it was. That is true in `ApplyTime` exactly as in the old switches, and I keep that comment there. `Update` returns early for anything but marching. If outside code changes the stored march object to a battle status, the label only changes when RefreshTime or SetData runs. That matches today's behaviour for those statuses. Ticking only makes sense while marching anyway.

SetData can be called again with a new march while the team view is reused. Resetting `_shownLeftTime` there means the new march's seconds are always written, even if they happen to equal the old march's last shown value. The team view creation and the click handler wiring stay as they are. So does the call into `spyMarchTeam.SetData`.

Take the examples again under the new lines. For `endAt` 1000 and server time 940, SetData draws 60 and stores 60. At server time 941, `Update` computes 59, sees it differs from 60, and redraws. At server time 1005 the raw value is -5, which clamps to 0, so "-" is drawn and 0 is stored. Every later frame also computes 0, so nothing is written again. With `showTime` false, SetData writes "?H ?M ?S" and `Update` returns at once on every frame.

A test elsewhere calls SetData and accepts the formatted value for `left` or `left + 1` right after the call. That still holds because SetData still draws synchronously through `ApplyTime`. A new test should pin down three more things. First, calling RefreshTime on a fresh dialog leaves `lblTime` untouched and throws nothing. Second, with `showTime` false, RefreshTime after SetData keeps the placeholder. Third, after the server time passes `endAt`, the label reads "-" whether it is drawn by SetData or by the tick.

None of this needs a new import. `Update` is a Unity message on the existing MonoBehaviour base. The formatter, DI18n and the application proxy are all called exactly as they already are. `int.MinValue` is standard C#.

@@ -1,8 +1,9 @@
 /*
  * Fills the incoming-attack detail dialog. SetData stores the march and alarm-level info, writes
- * the time label, and hands everything to a single SpyMarchTeam child. RefreshTime can then redraw
- * only the countdown from that stored state, so SetData must run before it. A click on a player
- * icon in the team view reaches OnPlayerIconClicked here and opens the player dialog.
+ * the time label, and hands everything to a single SpyMarchTeam child. While the dialog is active
+ * the countdown redraws itself whenever the whole number of seconds left changes; RefreshTime
+ * forces a redraw from the stored state and does nothing before SetData has run. A click on a
+ * player icon in the team view reaches OnPlayerIconClicked here and opens the player dialog.
  */
 using proto_structs;
 using UnityEngine;
@@ -20,11 +21,33 @@
 
 	private proto_structs.MarchInfo _marchInfo;
 	private MarchProxy.AttackersAlarmLevelInfo _levelInfo;
+	// Set by SetData; until then there is nothing to draw.
+	private bool _hasData;
+	// Seconds left as last written to lblTime, so Update only touches the label when it changes.
+	private int _shownLeftTime = int.MinValue;
 
 
 	void Start()
 	{
 		InitString();
+	}
+
+	// Keeps the countdown running while the dialog is open: the label is rewritten only when the
+	// whole number of seconds left changes, and only for a marching attacker whose time may be shown.
+	void Update()
+	{
+		if (!_hasData || !_levelInfo.showTime)
+		{
+			return;
+		}
+		if (_marchInfo.marchStatus != proto_structs.MarchStatus.MARCH_STATUS_MARCHING)
+		{
+			return;
+		}
+		if (GetLeftTime() != _shownLeftTime)
+		{
+			ApplyTime();
+		}
 	}
 
 	public void InitString()
@@ -34,66 +57,27 @@
 
 	public void RefreshTime()
 	{
-		// When showTime is false this method leaves the label alone, so the "?H ?M ?S" placeholder
-		// written by SetData stays.
-		if (_levelInfo.showTime)
+		// Does nothing before SetData has run. When showTime is false the label is left alone, so
+		// the "?H ?M ?S" placeholder written by SetData stays.
+		if (_hasData && _levelInfo.showTime)
 		{
-			switch (_marchInfo.marchStatus)
-			{
-				case proto_structs.MarchStatus.MARCH_STATUS_BATTLE:
-					lblTime.text = DI18n.T("dialog.march.battling");
-					break;
-				case proto_structs.MarchStatus.MARCH_STATUS_WAITING:
-					lblTime.text = DI18n.T("dialog.march.waiting");
-					break;
-				case proto_structs.MarchStatus.MARCH_STATUS_MARCHING:
-					// Seconds left are endAt minus the current server time, cast to int; e.g.
-					// endAt 1000 at server time 940 gives 60, which is formatted; 0 or less shows
-					// "-".
-					int leftTime = (int)(_marchInfo.jobParams.endAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime);
-					if (leftTime > 0)
-					{
-						lblTime.text = TimeFormatter.FormatH2M2S2Trim(leftTime);
-					}
-					else
-					{
-						lblTime.text = "-";
-					}
-					// Any other status leaves the label as it was.
-					break;
-			}
+			ApplyTime();
 		}
 	}
 
 	public void SetData(proto_structs.MarchDetailInfo detailInfo, proto_structs.MarchInfo marchInfo, MarchProxy.AttackersAlarmLevelInfo levelInfo)
 	{
-		// Kept so RefreshTime can recompute the countdown without new data.
+		// Kept so RefreshTime and Update can recompute the countdown without new data.
 		_marchInfo = marchInfo;
 		_levelInfo = levelInfo;
+		_hasData = true;
+		// New data: forget the last drawn countdown so it is always written once.
+		_shownLeftTime = int.MinValue;
 
 		// time
 		if (levelInfo.showTime)
 		{
-			switch (marchInfo.marchStatus)
-			{
-				case proto_structs.MarchStatus.MARCH_STATUS_BATTLE:
-					lblTime.text = DI18n.T("dialog.march.battling");
-					break;
-				case proto_structs.MarchStatus.MARCH_STATUS_WAITING:
-					lblTime.text = DI18n.T("dialog.march.waiting");
-					break;
-				case proto_structs.MarchStatus.MARCH_STATUS_MARCHING:
-					int leftTime = (int)(marchInfo.jobParams.endAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime);
-					if (leftTime > 0)
-					{
-						lblTime.text = TimeFormatter.FormatH2M2S2Trim(leftTime);
-					}
-					else
-					{
-						lblTime.text = "-";
-					}
-					break;
-			}
+			ApplyTime();
 		}
 		else
 		{
@@ -116,4 +100,43 @@
 	{
 		App.GUIMgr.OpenDialog(GUIDialogId.PlayerOperate, playerId);
 	}
+
+	// Writes lblTime from the stored march for the showTime case; callers check showTime first.
+	private void ApplyTime()
+	{
+		switch (_marchInfo.marchStatus)
+		{
+			case proto_structs.MarchStatus.MARCH_STATUS_BATTLE:
+				lblTime.text = DI18n.T("dialog.march.battling");
+				break;
+			case proto_structs.MarchStatus.MARCH_STATUS_WAITING:
+				lblTime.text = DI18n.T("dialog.march.waiting");
+				break;
+			case proto_structs.MarchStatus.MARCH_STATUS_MARCHING:
+				int leftTime = GetLeftTime();
+				if (leftTime > 0)
+				{
+					lblTime.text = TimeFormatter.FormatH2M2S2Trim(leftTime);
+				}
+				else
+				{
+					lblTime.text = "-";
+				}
+				_shownLeftTime = leftTime;
+				break;
+			// Any other status leaves the label as it was.
+		}
+	}
+
+	private int GetLeftTime()
+	{
+		// Seconds left are endAt minus the current server time, cast to int; e.g. endAt 1000 at
+		// server time 940 gives 60. Anything at or below 0 counts as 0, which shows "-".
+		int leftTime = (int)(_marchInfo.jobParams.endAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime);
+		if (leftTime > 0)
+		{
+			return leftTime;
+		}
+		return 0;
+	}
 }
